An inventory window has no way to tell the player how full it is. The controller passes on drags and submits, but nothing says how many slots are taken or how many are left, so a window wanting a "12 / 29" counter has to walk the inventory itself and guess when to refresh.

The controller should offer the occupied, usable and free slot counts for reading. It should also announce occupied and usable when an inventory is bound, and later whenever a slot or size change alters either number. Shelter slots that are not accessible must not count, since automatic placement avoids them.

The controller already hears everything needed to know how full an inventory is. SetObjectUID subscribes to SizeChanged and builds the slots, OnInventorySizeChanged rebuilds them, and OnInventorySlotChanged pushes one item into one slot. None of these tells anyone outside that the fill level may have moved. The public events next to CtrlSubmited concern what the player does with a slot, not what the inventory holds.

A window that wants a counter therefore has to find the inventory again, subscribe to it a second time and repeat the counting. It would also have to know about shelter slots, because AuthPutItem collects the ones that are not accessible and hands them to AuthAddWithConstraints as places to avoid. A counter that ignores this promises room that automatic placement will not use. That rule belongs to the controller, so the counting belongs here too.

I settle the meaning of the numbers first. Usable means a slot that is not an inaccessible shelter slot. Occupied means a usable slot whose item is not null and has a Count above zero. Free is the difference. Applying the shelter rule to both counts matters: if a closed shelter slot still holds an item and only the total leaves it out, a full inventory reads as 30 of 29. With both filtered, occupied can never exceed usable.

Take 30 entries, 12 of them filled, with an empty shelter slot at index 2 that is not accessible. Today AuthPutItem puts 2 into sheltersOut, and nothing else in the controller reports anything. With the new members, UsableSlotCount gives 29, OccupiedSlotCount gives 12 and FreeSlotCount gives 17. If the item in slot 5 is then taken out whole, OnInventorySlotChanged(5) updates that slot and OccupancyChanged carries 11 and 29.

A second input shows when silence is right. If a stack in slot 5 drops from 5 pieces to 4, the slot change still arrives and SetItem still refreshes the slot, but the counts stay at 12 and 29. Raising the event there makes listeners redraw for nothing, so I remember the last reported pair and return early when both numbers match. The comparison covers both values, because a size change can move the usable total while occupied stays put.

Binding is the exception. Moving from one chest to another may give the same pair by chance, yet a listener probably wants to hear that the numbers now describe a different inventory. SetObjectUID therefore reports unconditionally, after RegenerateSlots has run, so the count works on slots that belong to the new inventory. Calls that arrive before initialization should stay as silent as they are, since the report sits at the end of the method.

I could put the report inside RegenerateSlots, which both the binding and the size change go through. I decide against it because PlayerInventoryUIController overrides that method, and an override that does not call the base loses the report. Placing it in the callers, right after the virtual call, works for any override. OnInventorySlotChanged is virtual as well, but FetchQuestWindow calls the base version from its own, so reporting there reaches that window too.

The counts could also be kept as running totals, adjusted on each slot change. That needs the previous state of every slot, and it drifts if the accessibility of a shelter slot flips without an inventory event. Recounting over the entries is simple, and inventories of this kind are probably small enough that a pass per change costs little. The properties recount on each read, so they are right even if the last announcement is stale.

That leaves one limit I accept and write into the event's comment. A shelter slot that opens or closes raises nothing by itself, because the controller only listens to the inventory. The next slot or size change that finds a different pair brings the new total, and reading the properties gives it at once. Polling accessibility in every update would close the gap, but it is a poor trade for a counter.

The count walks the inventory's entries and the slot list side by side by index, the same pairing OnInventorySlotChanged relies on when it puts GetItem(slotID) into m_Slots[slotID]. The two lengths can differ for a moment if a slot event arrives before the size event, a case the method already allows for with its log about insufficient slots. I stop at the end of the shorter side, so an entry without a slot is not counted until the rebuild makes one and reports again.

Before anything is bound, Inventory is null, and a window may well read the properties that early to draw its first label. Zero for all three is the honest answer, so the count returns zeros in that case. I treat a null item as an empty entry. That is probably how the inventory represents it, and the check on Count also covers an entry left behind with nothing in it.

The shelter test moves into one small helper that AuthPutItem and the count both use. The condition is the same: the slot is a ShelterInventorySlot and its IsAccessible is false. AuthPutItem keeps collecting the same indices in the same order and passes them on as before. Sharing the test keeps the counter and the automatic placement from disagreeing later. A free count of zero still does not mean an add must fail, because the inventory may top up existing stacks, and the comment on the property says so.

A listener may react to the event by changing the inventory, which can lead straight back into OnInventorySlotChanged. I store the new pair before raising the event, so the nested report compares against current numbers and cannot repeat the same announcement without end. The counting loop has also finished by then, so no enumeration is open while listeners run. One thing still to check is that IsAccessible can safely be read as soon as the slots are built, since binding now asks for it earlier than AuthPutItem does.

Tests should pin down the two examples: removing a whole item announces 11 and 29, and shrinking a stack announces nothing. Binding twice to inventories with equal counts must announce twice. Growing from 30 to 32 entries must raise usable by two with occupied unchanged. An item inside an inaccessible shelter slot must appear in neither number, and AuthPutItem must still pass index 2 as its only constraint in the example. Finally, all three properties must be zero before binding.

@@ -29,6 +29,12 @@
         public event Action<IInventoryUI, InventorySlotUI, PointerEventData> DragEnded = (a, b, c) => { };
         public event Action<IInventoryUI, InventorySlotUI> ShiftSubmited = (a, b) => { };
         public event Action<IInventoryUI, InventorySlotUI> CtrlSubmited = (a, b) => { };
+        /// <summary>
+        /// Passes the controller, the occupied slot count and the usable slot count. Raised each
+        /// time an inventory is bound, then only when a slot or size change alters either number.
+        /// A shelter slot becoming accessible or not does not raise it by itself.
+        /// </summary>
+        public event Action<IInventoryUI, int, int> OccupancyChanged = (a, b, c) => { };
 
         protected IInventory Inventory { get; private set; }
         /// <summary>
@@ -58,6 +64,52 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Number of slots that can be filled; shelter slots that are not accessible are left out.
+        /// Zero while no inventory is bound.
+        /// </summary>
+        public int UsableSlotCount
+        {
+            get
+            {
+                int occupied;
+                int usable;
+                CountSlots(out occupied, out usable);
+                return usable;
+            }
+        }
+        /// <summary>
+        /// Number of usable slots that hold an item.
+        /// </summary>
+        public int OccupiedSlotCount
+        {
+            get
+            {
+                int occupied;
+                int usable;
+                CountSlots(out occupied, out usable);
+                return occupied;
+            }
+        }
+        /// <summary>
+        /// Number of usable slots without an item. At zero, an item may still fit into an existing
+        /// stack.
+        /// </summary>
+        public int FreeSlotCount
+        {
+            get
+            {
+                int occupied;
+                int usable;
+                CountSlots(out occupied, out usable);
+                return usable - occupied;
+            }
+        }
+
+        // The numbers last passed to OccupancyChanged.
+        private int m_ReportedOccupied;
+        private int m_ReportedUsable;
 
         private SimpleWindow m_Window;
         protected SimpleWindow Window
@@ -92,6 +144,8 @@
             Inventory.SizeChanged += OnInventorySizeChanged;
 
             RegenerateSlots();
+            // Always reported here: equal numbers may now describe another inventory.
+            ReportOccupancy(true);
         }
 
         protected virtual void OnWindowOpened()
@@ -203,6 +257,7 @@
         private void OnInventorySizeChanged()
         {
             RegenerateSlots();
+            ReportOccupancy(false);
         }
 
         protected virtual void OnInventorySlotChanged(int slotID)
@@ -215,6 +270,56 @@
                 return;
             }
             m_Slots[slotID].SetItem(Inventory.GetItem(slotID));
+            ReportOccupancy(false);
+        }
+
+        private void ReportOccupancy(bool always)
+        {
+            int occupied;
+            int usable;
+            CountSlots(out occupied, out usable);
+            if (!always && occupied == m_ReportedOccupied && usable == m_ReportedUsable)
+            {
+                return;
+            }
+            // Stored before the event, so a listener that changes the inventory and leads back
+            // here is compared with the current numbers.
+            m_ReportedOccupied = occupied;
+            m_ReportedUsable = usable;
+            OccupancyChanged.Invoke(this, occupied, usable);
+        }
+
+        private void CountSlots(out int occupied, out int usable)
+        {
+            occupied = 0;
+            usable = 0;
+            if (Inventory == null)
+            {
+                return;
+            }
+            int slotIdx = 0;
+            foreach (var item in (IEnumerable<Item>)Inventory)
+            {
+                // Entries that have no slot yet are counted once the slots are regenerated.
+                if (slotIdx >= m_Slots.Count)
+                {
+                    break;
+                }
+                if (!IsClosedShelterSlot(m_Slots[slotIdx]))
+                {
+                    usable++;
+                    if (item != null && item.Count > 0)
+                    {
+                        occupied++;
+                    }
+                }
+                slotIdx++;
+            }
+        }
+
+        private static bool IsClosedShelterSlot(InventorySlotUI slot)
+        {
+            return slot is ShelterInventorySlot && !(slot as ShelterInventorySlot).IsAccessible;
         }
 
         private void OnSlotDragBegan(InventorySlotUI slot, PointerEventData eventData)
@@ -290,7 +395,7 @@
             // inventory as constraints for the add.
             foreach (var item_in_m_Slots in m_Slots)
             {
-                if (item_in_m_Slots is ShelterInventorySlot && !(item_in_m_Slots as ShelterInventorySlot).IsAccessible)
+                if (IsClosedShelterSlot(item_in_m_Slots))
                     sheltersOut.Add(m_Slots.IndexOf(item_in_m_Slots));
             }
             return Inventory.AuthAddWithConstraints(item, sheltersOut);
